When setting up an action, the user picks an mp3 through the media path box but has no way to hear it before saving. A wrong or silent file only shows up once the action fires live. Today every click on the box, right-click included, reopens the file dialog.

Right-clicking the media path box should play the chosen mp3 as a preview, and right-clicking again should stop it. The preview must stop by itself when the file ends, when another file is picked, or when the window closes. A missing or unplayable file should produce a notification, not a crash.

The window lets the user build an ActionConfig. For audio, the only input is the media path text box. Its PreviewMouseDown handler opens an OpenFileDialog filtered to mp3 and writes the chosen file name both to TextBoxMediaPath.Text and to _viewModel.Config.PathMedia. ButtonSave_Click then checks that the path is not blank when Only Mp3 or the play-audio checkbox is ticked, and copies it into the new config. Nothing ever confirms that the file actually plays. It could be the wrong track, a corrupt file, or a file that was moved after it was picked. The user only finds out when the gift or hotkey fires during a live session.

The file already imports NAudio.Wave, and nothing in it uses that namespace yet. That is the natural tool here. AudioFileReader opens an mp3 as a wave stream, and WaveOutEvent plays it on a background callback without blocking the UI. Using these adds no new dependency. The only extra import I need is System.IO for File.Exists.

The harder question is how the user triggers the preview. I can only change this class, not the XAML, so I can't add a button in markup. The path box already has a PreviewMouseDown handler, and that handler does not look at which button was pressed. A right-click today opens the same dialog as a left-click, so the right button does nothing distinct at the moment. I will give the right button its own meaning: it toggles the preview. The left button, and any other button, keep opening the dialog exactly as before. The check goes at the top of the handler. If e.ChangedButton is MouseButton.Right, the handler toggles the preview, marks the event handled so the text box does not also react, and returns. The dialog code below stays unchanged for every other button.

The preview reads _viewModel.Config.PathMedia, not the text box. That is the value the save path validates and copies, so the user hears exactly what would be stored. If the path is blank, or File.Exists says the file is gone, the user gets a notification through ShowNotification, which the window already uses for every other complaint. The message follows the existing wording style: "Vui Lòng Chọn File Mp3 Hợp Lệ !!!". If the file exists but AudioFileReader or Init throws, for example on a corrupt or non-mp3 file renamed to .mp3, the catch releases whatever was half-created and shows "Không Thể Phát File Mp3 Này !!!". This mirrors the catch-and-notify pattern in ButtonSave_Click.

State lives in two nullable fields, the output device and the reader. A non-null output device means "playing", which makes the toggle easy: a second right-click while playing just stops. I considered keeping one long-lived WaveOutEvent and re-initialising it for each file. NAudio does not like Init being called twice on the same device, so a fresh pair per preview is simpler and easy to dispose.

Cleanup goes through one stop method. It unsubscribes PlaybackStopped before calling Stop. Then it disposes the device and the reader and nulls both fields. Unsubscribing first matters. Stop raises PlaybackStopped, and that handler calls the stop method itself. Without unsubscribing I would get a second pass over fields that are in the middle of being released. When playback reaches the end of the file, PlaybackStopped fires through the synchronization context that WaveOutEvent captures when it is created. Since the device is created on the UI thread in a click handler, the handler probably runs on the UI thread too. It calls the same stop method, so the fields return to null, and the next right-click starts a new preview instead of being read as "stop".

Three more situations need a stop. The first is picking a new file: if the user previews track A and then left-clicks and chooses track B, A should not keep playing under a path that now says B. So the stop call goes inside the branch where ShowDialog returned true, before the path is written. Cancelling the dialog leaves both the path and any running preview alone, which matches the existing comment that cancelling leaves things unchanged. The second is closing the window. The window closes from btnClose_Click and also from ButtonSave_Click after a successful save. Rather than adding a stop call to both, I override OnClosed. That covers every way the window ends, including Alt+F4, and releases the audio device so the sound does not outlive the window. The third is an error during start-up, which the catch already handles.

I am deliberately not applying Volume, DelayTime or PlayMp3TimeDelay to the preview. Those fields exist on the config, but their types and scales are defined elsewhere. Guessing whether Volume is 0 to 1 or 0 to 100 could make the preview misleading. The feature's job is to confirm which file is chosen and that it plays. Scaling can be added once it is clear how the playback side reads those values.

One behaviour stays as it is. The path box only gets mouse events when it is enabled. PlaySoureMp3CheckBox_Checked enables it, and probably the XAML sets its initial state. So the preview is available exactly when a path can be chosen, which seems right.

Here is a concrete case. Suppose PathMedia is "C:\music\alert.mp3" and the file exists. Today a right-click on the box opens the file dialog again. With the new handler, the right-click opens the file through AudioFileReader and starts playback. A second right-click stops it and disposes both objects. If the user lets it run, the end of the file fires PlaybackStopped and the same cleanup runs. A left-click behaves as it always has.

A second case: PathMedia is empty because nothing has been picked yet. Today a right-click opens the dialog. Now it shows "Vui Lòng Chọn File Mp3 Hợp Lệ !!!" and nothing plays. If the path points to a file that was deleted after it was chosen, File.Exists returns false and the user gets the same message, not an exception from the reader.

To pin this down, a test or manual check should cover these points. A right-click with a valid file starts playback, and a second right-click stops it. Playback ending on its own leaves the window ready for a new preview. Choosing a new file stops the old preview, while cancelling the dialog does not. Closing the window during playback silences it. An empty, missing, or non-audio path produces the matching notification, with no crash and no leftover device. Left-click behaviour and the save path should be unchanged. I will also extend the header comment and the handler's summary so they describe the right-click preview.

@@ -6,6 +6,8 @@
  * be typed. ButtonSave_Click validates the form, builds a fresh ActionConfig, and rejects
  * duplicates against the configs cached in ContextLocal. It then stores the config through
  * IActionConfigService and refreshes the cache and the action page before closing.
+ * Right-clicking the media path box plays the chosen mp3 as a preview; it stops on a second
+ * right-click, when the file ends, when another file is picked or when the window closes.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,7 @@
 using OBS_ACTION.UI.PageUI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -39,6 +42,9 @@
         private readonly IActionConfigService _actionConfigService;
         private readonly IServiceProvider _serviceProvider;
         private readonly PageAction _pageAction;
+        // Preview playback of the chosen mp3. A non-null output means a preview is playing.
+        private WaveOutEvent? _previewOutput;
+        private AudioFileReader? _previewReader;
         public AddActionWindown(IServiceProvider serviceProvider, ActionConfig action)
         {
             _serviceProvider = serviceProvider;
@@ -256,9 +262,16 @@
         }
         /// <summary>
         /// Mở textBox chọn file mp3
+        /// Right-click toggles a preview of the chosen mp3; any other button opens the dialog.
         /// </summary>
         private void TextBoxMediaPath_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ToggleMediaPreview();
+                e.Handled = true;
+                return;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Title = "Chọn file MP3",
@@ -267,11 +280,73 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
+                // A preview of the previous file must not keep playing under the new path.
+                StopMediaPreview();
                 TextBoxMediaPath.Text = openFileDialog.FileName;
                 // The path is also written straight to the Config that ButtonSave_Click validates
-                // and copies. Cancelling the dialog leaves both unchanged.
+                // and copies. Cancelling the dialog leaves both unchanged, preview included.
                 _viewModel.Config.PathMedia = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Starts playing Config.PathMedia, or stops the preview if one is already playing.
+        /// A blank or missing path, or a file that can't be played, only shows a notification.
+        /// </summary>
+        private void ToggleMediaPreview()
+        {
+            if (_previewOutput != null)
+            {
+                StopMediaPreview();
+                return;
+            }
+
+            string path = _viewModel.Config.PathMedia;
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                ShowNotification("Vui Lòng Chọn File Mp3 Hợp Lệ !!!");
+                return;
+            }
+
+            try
+            {
+                _previewReader = new AudioFileReader(path);
+                _previewOutput = new WaveOutEvent();
+                _previewOutput.PlaybackStopped += PreviewOutput_PlaybackStopped;
+                _previewOutput.Init(_previewReader);
+                _previewOutput.Play();
+            }
+            catch
+            {
+                StopMediaPreview();
+                ShowNotification("Không Thể Phát File Mp3 Này !!!");
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the preview. The handler is detached first so that the
+        /// PlaybackStopped raised by Stop does not run the cleanup a second time.
+        /// </summary>
+        private void StopMediaPreview()
+        {
+            if (_previewOutput != null)
+            {
+                _previewOutput.PlaybackStopped -= PreviewOutput_PlaybackStopped;
+                _previewOutput.Stop();
+                _previewOutput.Dispose();
+                _previewOutput = null;
+            }
+            if (_previewReader != null)
+            {
+                _previewReader.Dispose();
+                _previewReader = null;
+            }
+        }
+
+        private void PreviewOutput_PlaybackStopped(object? sender, StoppedEventArgs e)
+        {
+            // Reaching the end of the file frees the device so the next right-click starts again.
+            StopMediaPreview();
         }
 
         private void PlayMedia_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -324,6 +399,15 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Whatever closes the window, a running preview must not outlive it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopMediaPreview();
+            base.OnClosed(e);
         }
     }
     /// <summary>
